A screen definition can carry a normal message and a shorter one for a short information board, but nothing says which applies when the shorter one was never assigned. Code that reads the short definition for such a screen gets nothing back, even though a normal message is there, so every consumer has to work out the substitution itself. Let the screen definition answer which message to use for a given board, with the normal message standing in when no short one exists, and let callers tell whether a short one was assigned. Existing properties must keep returning exactly what was assigned.

ScreenListScreen holds Message and ShortMessage as two separate DefineItem values, each behind a plain getter and setter. The comment in the ThisItem getter says it openly: the two are stored independently and neither falls back to the other within this class. That is accurate, and it is also the gap. The short text is for a short information board, the normal text is the general one, and a screen that defines only the normal text has no way to say that it should serve both boards.

The effect lands on whoever reads the definition. With only Message assigned, the ShortMessage getter hands back an unassigned field, which is null as long as DefineItem is a class. The reader must know that an absent short form means the normal one applies, and has to repeat that test wherever a board is chosen. Forgetting it gives a null where a perfectly usable definition sits in the neighbouring property. The rule concerns how these two members relate, so it belongs in the class that owns both.

The tempting shortcut is to make the ShortMessage getter return Message when nothing was assigned. I decide against it. The getter would then stop reporting what was stored, and code that asks whether a screen has a short form, or copies definitions from one object to another, would see a short definition nobody set. Keeping the properties as they are and putting the choice in a method of its own, GetMessageForBoard, leaves existing readers alone. It takes a bool that says whether the board is short, because these two members distinguish only those two cases.

I also want HasShortMessage. When GetMessageForBoard returns the normal definition for a short board, the text it describes may be too long for that board, and a caller may wish to shorten it or check its length. The returned DefineItem alone does not reveal which member it came from. A small yes or no answer covers that, and the selection method can use the same test, so the two can never disagree. I make both of them methods rather than properties, so that anything walking the public properties of these definition types, if such code exists, meets no extra member.

Take a screen where Message is set to a definition A and ShortMessage is never touched. Today Message gives A and ShortMessage gives null, and the class offers nothing else. With the new methods, GetMessageForBoard(true) gives A, GetMessageForBoard(false) gives A, HasShortMessage() gives false, and ShortMessage still gives null. If ShortMessage is then set to B, GetMessageForBoard(true) gives B, GetMessageForBoard(false) still gives A, and HasShortMessage() turns true.

Two edge cases deserve a decision. If neither definition is assigned, the result is null for both boards; I do not throw, because the getters here hand back unassigned values without complaint and a half-filled definition is a normal state. If only ShortMessage is assigned and the board is not short, the result is Message, hence null. I do not let the short form stand in for the normal one, since that would hide a missing normal message behind a clipped text. The substitution runs one way only, and the method's documentation should say so.

The null test rests on DefineItem being a reference type. It is probably a class, given how these definitions are assigned piece by piece, but that still has to be checked where it is declared. ScreenList creates its ScreenListScreen with the parameterless constructor and exposes it through a property; neither is affected, as I only add members. The comment in the ThisItem getter does become untrue, so it has to point to the new method, and short remarks in the two message getters should state that they return only their own value.

A test should pin the four combinations of assigned and unassigned definitions against both board kinds, comparing by reference so that the very object assigned comes back. It should also set ShortMessage back to null after assigning it and confirm that the normal definition takes over again, because the choice is made on each call and nothing is remembered. Finally it should assert that reading ShortMessage on a screen with only Message set still yields null, which guards the promise that the properties stay literal.

@@ -212,8 +212,8 @@
         /// </summary>
         public DefineItem ThisItem
         {
-            // Message and ShortMessage are stored independently. Neither falls back to the other
-            // within this class.
+            // Message and ShortMessage are stored independently, and each property returns only
+            // what was assigned to it. GetMessageForBoard chooses between them.
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
         }
@@ -232,6 +232,8 @@
         /// </summary>
         public DefineItem Message
         {
+            // Also serves a short information board when no ShortMessage is assigned. See
+            // GetMessageForBoard.
             get { return m_Message; }
             set { m_Message = value; }
         }
@@ -241,6 +243,8 @@
         /// </summary>
         public DefineItem ShortMessage
         {
+            // For a short information board. May stay unassigned, and this getter does not
+            // return Message in its place.
             get { return m_ShortMessage; }
             set { m_ShortMessage = value; }
         }
@@ -255,6 +259,32 @@
             set { m_ScreenListLinkButtonList = value; }
         }
 
+        /// <summary>
+        ///Tells whether a separate message is defined for a short information board. <br/>
+        /// </summary>
+        /// <returns>true if ShortMessage is assigned, otherwise false</returns>
+        public bool HasShortMessage()
+        {
+            return m_ShortMessage != null;
+        }
+
+        /// <summary>
+        ///Gets the message definition to use for an information board. <br/>
+        ///Message stands in for a missing ShortMessage, but never the other way round. <br/>
+        /// </summary>
+        /// <param name="isShortBoard">true if the information board is short</param>
+        /// <returns>The definition to use, or null if none is assigned</returns>
+        public DefineItem GetMessageForBoard(bool isShortBoard)
+        {
+            if (isShortBoard && HasShortMessage())
+            {
+                return m_ShortMessage;
+            }
+
+            // The text may be too long for a short board. Callers can check HasShortMessage.
+            return m_Message;
+        }
+
     }
 
 }
